The sponsorship a stub gives to event handlers does not follow what is actually subscribed. A combined handler goes to the sponsor as one delegate, so unsubscribing only part of it, or its parts one by one, asks the sponsor to release something it was never given. A handler used on several events of one stub is released at the first unsubscription. Each individual handler should stay sponsored from its first subscription through the stub until its last one is removed. Removing a handler that was never subscribed should simply be ignored, as events do.

The two protected methods are thin: RegisterHandlerSponsor passes whatever delegate it receives to _handlerSponsor.RegisterHandler, and UnregisterHandlerSponsor passes its argument to _handlerSponsor.UnregisterHandler. Nothing at this level remembers what has been handed over, so the stub relies on every registration being matched later by one unregistration with an equal delegate. The comment above the register call says why that matters: the sponsor keeps an object alive that the lifetime manager would otherwise remove after a specified time.

Events in C# give no such guarantee. A caller may subscribe with a combined delegate and take only one part away again, or subscribe the parts separately and remove them together. A combined delegate is not equal to any of its parts, so in both cases the argument of the unregistration differs from what was registered. The event copes with this, because its invocation list works on the individual entries; the sponsorship works on whole arguments and drifts away from it.

The second gap is that one stub serves several events through the same pair of methods. The data set stub, for instance, registers handlers for OpenProceeded, SaveProceeded and four more events this way, all with the same single-argument call. If one delegate is attached to two of them, the first removal already asks the sponsor to let go, although the other event still needs it. Whether the sponsor counts repeated registrations itself I still have to check, but the stub should not depend on that.

Take a combined handler a + b. Today the subscription produces RegisterHandler(a + b), removing a produces UnregisterHandler(a), and removing b produces UnregisterHandler(b). The sponsor has been given one delegate and has never been asked to release that delegate; if it matches by equality, as it probably does, it keeps both targets for as long as it lives. With the parts handled separately, the same sequence becomes RegisterHandler(a) and RegisterHandler(b), each with a count of 1, followed by UnregisterHandler(a) and UnregisterHandler(b), and no count is left.

Now take a single handler h on two events. Today that is RegisterHandler(h) twice and, at the first removal, UnregisterHandler(h) while one subscription remains. With counting, the sponsor sees RegisterHandler(h) once and the count goes to 2. The first removal only lowers it to 1, and the second one leads to UnregisterHandler(h). That sequence is correct whether or not the sponsor keeps its own count, because it never receives a handler twice without a release in between.

So I keep a dictionary from individual delegate to number of uses in the stub, and split each argument with GetInvocationList. Delegate equality compares type, target and method, so a removal written with a freshly created but equal delegate still finds its entry. Splitting alone would repair the combined case but not the shared one, and counting whole arguments would do the reverse, so both are needed. I prefer this to working inside the sponsor: the stub is where subscriptions arrive, and the sponsor's two methods can be used just as they are.

An unregistration for a handler without an entry is skipped. Today it reaches the sponsor, so if the sponsor objects to unknown delegates, a caller would see that exception; afterwards the removal is silent, which is what an ordinary event does. A null argument is different: it has no invocation list and cannot be a dictionary key, yet subscribing null is legal. I pass it straight to the sponsor as now, so the outcome there stays whatever it is today.

Failures need some care, since one call can now lead to several sponsor calls. On registration I count a part only after the sponsor has accepted it, so a part it refuses is not recorded as held. Parts accepted earlier in the same call stay counted, and I do not roll them back: the data set stub attaches to the event before it registers, so those handlers really are subscribed by then. On the last removal I ask the sponsor first and drop the entry afterwards, so a release that throws can be attempted again.

The count and the sponsor's view must change together, otherwise two threads could both see a missing entry, or one could release what another has just taken. I therefore hold a lock on the dictionary across both. The sponsor is called inside that lock, which is safe as long as it does not wait for another thread that needs the same stub; that is probably so, but worth a look. The dictionary refers strongly to the delegates, yet only to ones the sponsor already holds on behalf of this stub.

Some imprecision remains, because the methods are not told which event is meant. Removing h from an event it was never attached to still lowers the count if h is in use on another event of the stub. Likewise, removing a + c from a list a, b, c leaves the event unchanged, since those entries are not adjacent, but does lower the counts of a and c. Solving that would need the event's identity in every call, and the signatures should stay as they are for the derived stubs.

The tests should derive a small stub that exposes the two methods and observe what the sponsor still holds. They should pin down a + b removed in parts, a and b removed as one combined delegate, and h registered twice, where it must survive the first removal and be gone after the second. A removal without a prior registration should neither throw nor disturb other handlers, and registering h again after its final release should hand it to the sponsor anew. The comments on the constructor and on both methods should state the new rule as well, as the present wording speaks of the delegates passed in.

@@ -2,6 +2,7 @@
 namespace SydeTor.BO.Persistence.ClientServices
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Remoting;
   using System.Runtime.Remoting.Lifetime;
   using LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces;
@@ -9,9 +10,13 @@
   {
     // The handler sponsor.
     protected HandlerSponsor _handlerSponsor;
+    // Number of subscriptions per single (not combined) handler. A handler has an entry here
+    // as long as the sponsor holds it. The dictionary is also the lock for its own content.
+    private readonly Dictionary<System.Delegate, int> _handlerUseCounts = new Dictionary<System.Delegate, int>();
     /// <summary>
-    /// Each stub gets its own sponsor with the default renewal time. It holds the delegates passed
-    /// to RegisterHandlerSponsor.
+    /// Each stub gets its own sponsor with the default renewal time. It holds every single handler
+    /// contained in the delegates passed to RegisterHandlerSponsor, until the last use of that
+    /// handler is given back through UnregisterHandlerSponsor.
     /// </summary>
     public ResourceStub()
     {
@@ -69,6 +74,10 @@
     }  // InitializeLifetimeService
     // Registration of a sponsor delegate (event handler) on the
     // client (i.e. delegate instance was created on this side).
+    //
+    // A combined delegate is taken apart, because its parts can be unsubscribed separately.
+    // The same handler may be registered several times, e.g. for different events of the stub.
+    // The sponsor gets it only once.
     protected virtual void RegisterHandlerSponsor(System.Delegate handler)
     {
       try
@@ -79,7 +88,26 @@
         // which would be removed from the life time manager else after a specified time
         //
 
-        _handlerSponsor.RegisterHandler(handler);
+        if (handler == null)
+        {
+          // There is nothing to take apart or to count.
+          _handlerSponsor.RegisterHandler(handler);
+          return;
+        }
+
+        lock (_handlerUseCounts)
+        {
+          foreach (System.Delegate singleHandler in handler.GetInvocationList())
+          {
+            int useCount;
+            if (!_handlerUseCounts.TryGetValue(singleHandler, out useCount))
+            {
+              // First use of this handler. It is not counted if the sponsor refuses it.
+              _handlerSponsor.RegisterHandler(singleHandler);
+            }
+            _handlerUseCounts[singleHandler] = useCount + 1;
+          }
+        }
       }
       catch(Exception expn)
       {
@@ -88,6 +116,9 @@
     }  // RegisterHandlerSponsor
     // Unregistration of a sponsor delegate (event handler) on the
     // client (i.e. delegate instance was created on this side).
+    //
+    // The sponsor releases a handler when its last registration is given back.
+    // Handlers that are not registered are ignored, as it is usual for events.
     protected virtual void UnregisterHandlerSponsor(System.Delegate handler)
     {
       try
@@ -96,7 +127,35 @@
         // Unregister a sponsor handler for life time management
         //
 
-        _handlerSponsor.UnregisterHandler(handler);
+        if (handler == null)
+        {
+          // There is nothing to take apart or to count.
+          _handlerSponsor.UnregisterHandler(handler);
+          return;
+        }
+
+        lock (_handlerUseCounts)
+        {
+          foreach (System.Delegate singleHandler in handler.GetInvocationList())
+          {
+            int useCount;
+            if (!_handlerUseCounts.TryGetValue(singleHandler, out useCount))
+            {
+              continue;
+            }
+            if (useCount > 1)
+            {
+              // Another subscription still needs this handler.
+              _handlerUseCounts[singleHandler] = useCount - 1;
+            }
+            else
+            {
+              // The entry is removed last, so that a failed release can be repeated.
+              _handlerSponsor.UnregisterHandler(singleHandler);
+              _handlerUseCounts.Remove(singleHandler);
+            }
+          }
+        }
       }
       catch(Exception expn)
       {
